When documents are listed by issuer, series and number taken from the access key, the issuer is always formatted as a CNPJ. Keys of documents issued by individuals carry a CPF padded with zeros, in the series reserved for them (920 to 969), so the form shows something like 00.012.345/6789-09, which identifies nobody. For CTe and NFe alike, such an issuer should appear as a properly masked CPF, in the same place the CNPJ occupies today. Company issuers, series, numbers, document selection and paging must stay exactly as they are. This matters most when the key itself is hidden.

The contrast option exists so that a reader of the form can recognise a document without reading a 44-digit key. For an infCTe or infNFe element, the present code takes 14 characters at offset 6, 3 at offset 22 and 9 at offset 25, and fills CNPJ, serie and either nCT or nNF. The flag itself is called constrastCNPJCPFSerieNumberDoc, so a CPF is clearly meant to be covered, yet both branches pass the 14 characters to InsertMaskCNPJ without looking at what they are.

That goes wrong for a natural person. The issuer slot in the key has a fixed width of 14, and a CPF has 11 digits, so it sits there behind three zeros. InsertMaskCNPJ only inserts punctuation at fixed positions, so it accepts the padded value and returns something shaped like a CNPJ. Nothing fails; the output is simply wrong.

Take an NFe key starting with 35240500012345678909, followed by model 55, series 920 and number 000000042. Today the issuer slot 00012345678909 becomes 00.012.345/6789-09, the series is 920 and the number is 42. With the new code the padding is dropped and the issuer becomes 123.456.789-09, while series and number are the same. A key with issuer 11222333000144 and series 001 gives 11.222.333/0001-44 both before and after.

The effect is worst when printOriginaryDoc is false. In that case chCTe or chNFe is blanked, so the three derived values are all that is left to identify the document. A reader then has a false CNPJ and no key to check it against.

The real question is how to tell a CPF from a CNPJ. Three leading zeros are not enough, because low-numbered CNPJs start that way too. Check digits do not settle it either: 00000000000191 is a well-formed CNPJ, and its last eleven digits, 00000000191, also pass the CPF calculation. Any rule based only on the 14 characters would turn some genuine companies into individuals.

The key does carry the missing information, in the series. The fiscal rules reserve series 920 to 969 for issuers identified by CPF, and the series is already being cut out. I therefore require both signs: a series within that range, both ends included, and an issuer slot that starts with 000. A company that somehow has series 920 but a slot such as 11222333000144 keeps the CNPJ mask, since dropping its first three digits would destroy real data. I know this range best from NFe; that CTe follows the same reservation should be confirmed against the current manual before release, although requiring the padding limits the harm if some older CTe differs.

The series is compared as a number, using int.TryParse. If those three characters are not numeric, the issuer is treated as a CNPJ, which is what happens today. I prefer that to raising a new error from a formatting decision. It also means that a CNPJ slot containing letters passes through untouched, because the CNPJ mask never parses it.

I could add the test to each branch, but the CTe and NFe branches already repeat the same offsets, the same mask call and the same trimming. Adding a second mask and a two-part condition to each would double the places where they can drift apart. Instead I put the reading of the key in one small private type, AccessKeyFields, which both branches build from their own key. The branches keep what really differs between them, such as which key they read and whether the number goes to nCT or nNF.

The offsets and the series limits become named constants on the manager, where the nested type can use them. The layout is then described once, and the comment explaining the numbers sits beside them instead of inside the CTe branch only. Choosing the mask is a separate method, InsertMaskIssuer, so InsertMaskCNPJ keeps its exact body and a new InsertMaskCPF does the matching job for eleven digits.

Order matters around the blanking. Today the key is saved to a local first, because the property may be emptied before the substrings are taken. Building AccessKeyFields at that same point serves the purpose just as well: everything is cut before the property is cleared, so the saved copy is no longer needed. The condition that guards this work, the flag together with a non-empty key, is not touched.

A key too short to contain the number makes Substring throw today, and it still does, now from the constructor. I do not want to swallow that here, since a truncated key is a different problem and this work should not change how it surfaces. A number made only of zeros still trims to an empty string, as it does at present.

The CPF goes into the existing CNPJ property. A separate property would mean changing the value object, its mapping and probably the form layout, and until all of those were done the issuer would vanish from the output. The masked CPF is 14 characters against 18 for the masked CNPJ, so width should not be an issue. If the form prints a fixed CNPJ caption next to the value, that caption probably deserves a look, but it lies outside this class. The conversion engine passes the same arguments to Execute as before, and no public signature changes.

The infMDFeTransp branch derives nothing from its key today, so it has no wrong issuer to correct and I leave it alone. The comment at the top of the file speaks of a masked CNPJ only, and that has to be corrected along with the behaviour, otherwise the summary would hide the very distinction being introduced.

Tests should run Execute and then GenerateXmlData for both document types. They should pin the CPF example above with series 920, the same slot at 969, and the same slot at 919 and 970, where the CNPJ mask must remain. A zero-leading CNPJ such as 00000000000191 in series 001 must come out as 00.000.000/0001-91, and 11222333000144 in series 920 must stay a CNPJ. Each of the main cases should be run with printOriginaryDoc on and off, to check that the key is kept or blanked while the derived values remain identical.

@@ -2,8 +2,9 @@
  * Gathers the CTe, NFe and MDFe-transport documents found in each infMunDescarga block under
  * infDoc into a flat list, one entry per document. GenerateXmlData then pages that list out as
  * infMunDescarga registers. Execute chooses which documents to keep from two flags. It can replace
- * a document's access key with a masked CNPJ, series and number cut from that key. It also resets
- * startIndex, which the paging calls move forward by maxOccurs each time.
+ * a document's access key with the masked CNPJ or CPF of the issuer, the series and the number, all
+ * cut from that key. It also resets startIndex, which the paging calls move forward by maxOccurs
+ * each time.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,25 @@
 {
     public class MDFeOriginalDocumentManager300 : AbstractXmlDataManager
     {
+        #region Constants
+
+        // Layout of the access key of a CTe or NFe, with offsets counted from 0.
+        private const int IssuerOffset = 6;
+        private const int IssuerLength = 14;
+        private const int SerieOffset = 22;
+        private const int SerieLength = 3;
+        private const int NumberOffset = 25;
+        private const int NumberLength = 9;
+
+        // Series reserved for issuers identified by CPF, both ends included.
+        private const int FirstCPFSerie = 920;
+        private const int LastCPFSerie = 969;
+
+        // Zeros that fill the 14 characters of the issuer when it is a CPF.
+        private const string CPFPadding = "000";
+
+        #endregion Constants
+
         private int startIndex;
 
         #region Properties        
@@ -88,9 +108,8 @@
 
                             if (constrastCNPJCPFSerieNumberDoc && !string.IsNullOrEmpty(subVO.chCTe))
                             {
-                                // The key is saved before it may be blanked, since the fields
-                                // below are cut from it.
-                                var chCTe = subVO.chCTe;
+                                // The fields are cut here, before the key may be blanked.
+                                var keyFields = new AccessKeyFields(subVO.chCTe);
 
                                 // Without printOriginaryDoc, only the derived CNPJ, series and
                                 // number remain visible.
@@ -99,14 +118,10 @@
                                     subVO.chCTe = string.Empty;
                                 }
 
-                                // The CNPJ is 14 characters at offset 6, the series 3 at offset 22
-                                // and the number 9 at offset 25. A key under 34 characters makes
-                                // Substring throw.
-                                subVO.CNPJ = chCTe.Substring(6, 14);
-                                subVO.CNPJ = this.InsertMaskCNPJ(subVO.CNPJ);
-                                subVO.serie = chCTe.Substring(22, 3);
-                                subVO.nCT = chCTe.Substring(25, 9);
-                                subVO.nCT = subVO.nCT.TrimStart('0');
+                                // The CNPJ field also receives the CPF of an individual.
+                                subVO.CNPJ = this.InsertMaskIssuer(keyFields);
+                                subVO.serie = keyFields.Serie;
+                                subVO.nCT = keyFields.Number;
                             }
 
                             add = true;
@@ -117,19 +132,17 @@
 
                             if (constrastCNPJCPFSerieNumberDoc && !string.IsNullOrEmpty(subVO.chNFe))
                             {
-                                var chNFe = subVO.chNFe;
+                                var keyFields = new AccessKeyFields(subVO.chNFe);
 
                                 if (!printOriginaryDoc)
                                 {
                                     subVO.chNFe = string.Empty;
                                 }
 
-                                subVO.CNPJ = chNFe.Substring(6, 14);
-                                subVO.CNPJ = this.InsertMaskCNPJ(subVO.CNPJ);
-                                subVO.serie = chNFe.Substring(22, 3);
-                                subVO.nNF = chNFe.Substring(25, 9);
-                                // "000000042" becomes "42".
-                                subVO.nNF = subVO.nNF.TrimStart('0');
+                                // The CNPJ field also receives the CPF of an individual.
+                                subVO.CNPJ = this.InsertMaskIssuer(keyFields);
+                                subVO.serie = keyFields.Serie;
+                                subVO.nNF = keyFields.Number;
                             }
 
                             add = true;
@@ -153,12 +166,33 @@
         }
 
         /// <summary>
+        /// Applies the mask that matches the kind of issuer found in the access key.
+        /// </summary>
+        private string InsertMaskIssuer(AccessKeyFields keyFields)
+        {
+            if (keyFields.IsCPF)
+            {
+                return this.InsertMaskCPF(keyFields.Issuer);
+            }
+
+            return this.InsertMaskCNPJ(keyFields.Issuer);
+        }
+
+        /// <summary>
         /// Insert positions include the characters already inserted, turning "11222333000144" into
         /// "11.222.333/0001-44".
         /// </summary>
         private string InsertMaskCNPJ(string cnpj)
         {
             return cnpj.Insert(2, ".").Insert(6, ".").Insert(10, "/").Insert(15, "-");
+        }
+
+        /// <summary>
+        /// Same technique for the 11 digits of a CPF, turning "12345678909" into "123.456.789-09".
+        /// </summary>
+        private string InsertMaskCPF(string cpf)
+        {
+            return cpf.Insert(3, ".").Insert(7, ".").Insert(11, "-");
         }
 
         public bool GenerateXmlData(int maxOccurs, StringBuilder sb)
@@ -186,5 +220,53 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Issuer, series and number cut from the access key of a CTe or NFe.
+        /// </summary>
+        private sealed class AccessKeyFields
+        {
+            public AccessKeyFields(string accessKey)
+            {
+                // A key under 34 characters makes Substring throw.
+                string issuer = accessKey.Substring(IssuerOffset, IssuerLength);
+                this.Serie = accessKey.Substring(SerieOffset, SerieLength);
+                // "000000042" becomes "42".
+                this.Number = accessKey.Substring(NumberOffset, NumberLength).TrimStart('0');
+
+                this.IsCPF = HasCPFIssuer(issuer, this.Serie);
+                this.Issuer = this.IsCPF ? issuer.Substring(CPFPadding.Length) : issuer;
+            }
+
+            /// <summary>
+            /// 11 digits when IsCPF is true, otherwise the 14 characters of the CNPJ.
+            /// </summary>
+            public string Issuer { get; }
+
+            public bool IsCPF { get; }
+
+            public string Serie { get; }
+
+            public string Number { get; }
+
+            // The zeros alone do not prove a CPF, since a CNPJ may also start with "000".
+            private static bool HasCPFIssuer(string issuer, string serie)
+            {
+                int serieNumber;
+
+                if (!int.TryParse(serie, out serieNumber))
+                {
+                    return false;
+                }
+
+                return serieNumber >= FirstCPFSerie &&
+                       serieNumber <= LastCPFSerie &&
+                       issuer.StartsWith(CPFPadding, StringComparison.Ordinal);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
